The battle report screen cannot tell which of the four reports the last reply carried. The MVP flag only says whether both personal reports came, and when just one arrives it is thrown away, so a player whose own report comes without an MVP report is left with old data or none. After an empty reply the enemy guild flag also still holds its earlier value.

The package should say, for each report separately, whether the latest reply contained it, and should keep either personal report when it comes alone. The existing flags must keep their present meaning.

The report request receives one response that can carry four separate things: my guild's report, the enemy guild's report, my own personal report and the MVP's personal report. The response exposes a Has flag for each of them, so at the moment it arrives the client knows exactly what it got. The trouble is that the package does not pass that knowledge on. It folds the four facts into fewer flags, and a reader cannot unfold them afterwards.

The personal reports show this most clearly. The present condition demands HasMvpReport and HasMyReport together before it assigns either m_mvpPersonReport or m_selfPersonReport. The comment above it says so openly: if only one is present, neither stored report is updated. That pairing suits a page that compares the player with the MVP, but it also means that a perfectly good personal report is dropped for lack of its partner.

Take a response where HasMyReport is true and the other three flags are false. It gets past the first check, because that one only catches a response with nothing in it. Under the present lines the paired condition then evaluates to false, so SelfPersonReport stays whatever it was: null if no pair has ever been stored, or the report from an earlier reply. IsMvpPersonReport does not help, since it cannot say which half was missing.

With the new lines the same response sets m_isSelfReportReceived to true and the other three received flags to false. The self report is assigned because its own flag is true, and the MVP report is left alone. The paired condition is still false, so IsMvpPersonReport is not raised. A screen can therefore show the player's own record and leave out the comparison, which is the sensible result for that input.

The second gap is the empty response. The comment at the top of the handler says that in this case IsReport and IsMvpPersonReport become false while the stored objects and IsEmemyGuildReport keep their previous values. Suppose one reply carries the enemy report and leaves IsEmemyGuildReport true, and the next carries nothing. The flag still reads true, although the latest reply had no enemy report. Under the new lines IsEmemyGuildReportReceived goes from true to false between those two replies.

The obvious shortcut is to correct the existing flags in place: clear IsEmemyGuildReport on an empty reply and loosen IsMvpPersonReport so it follows the MVP report alone. I don't want that. Both are readable and writable properties that Lua can reach, and scripts probably already branch on them. A page that takes IsMvpPersonReport to mean that both reports are ready could begin drawing a half-filled comparison. Keeping those meanings and adding facts beside them is the compatible route.

Another option is to let readers test the stored objects for null. That only works until the first report is stored. After that the object survives later replies which lack it, so a non-null value says that a report came at some time, not that it came in the last reply. Clearing the objects when a report is missing would make the null test work, but it would take data away from any caller that relies on the older report staying put. Separate booleans avoid both problems.

So I add four flags, one per report, and copy them straight from the response before any branching. Placing the copy ahead of the empty check matters, because then a single block covers both paths and no branch can forget one. When nothing is present, all four copies are false with no special handling. The names end in Received to keep them apart from the older flags, whose names look similar but answer a different question.

The starting value needs a decision. The two existing flags start as true until the first report request overwrites them, and the comment on those fields says so. I do not copy that for the new ones. Before any reply has come, nothing has been received, so the default of false is simply correct, and the field comment states it so that nobody lines them up with their neighbours later.

The new properties have only a getter, unlike the others in this class. Each one states a fact about the latest report response, and only the handler knows that fact. NContainerGuildFight assigns EmemyGuildReport on the package directly from a response of its own, so the stored object can change without GuildWarViewNewsRequest being involved. The received flags do not follow such an assignment, and their comments tie them to the report request to make that plain.

In the personal report part I store each report under its own received flag and leave the paired condition to decide only the MVP flag. When both are present, both objects are assigned and IsMvpPersonReport becomes true, just as now. When neither is present, neither object is touched, again as now. Only the two mixed cases differ, and there the one report that did arrive is now stored. The old comment about neither being updated turns false, so it has to be rewritten.

A caller can notice one thing without using the new properties: SelfPersonReport or MvpPersonReport may now be refreshed while IsMvpPersonReport is false. Code that checks the flag first is unaffected. Code that ignores the flag and reads the objects gets newer data than before, though the two may then come from different replies. I consider that acceptable, because the received flags reveal exactly that situation, but the scripts behind the report page should be checked for it.

There is a follow-up on the Lua side. NDataGuildWarPackageWrap reaches the package member by member, so the four new properties become readable from scripts only once that wrapper has entries for them. It probably has to be regenerated with the usual binding step. C# code can read them at once, and the wrapper as it stands keeps compiling, since no existing member changes its name, type or accessors.

A test should feed the handler responses with chosen combinations and read the package inside the callback. The cases worth pinning are: only my own report, only the MVP report, both, and an empty reply following one with the enemy report. For the first two, the matching object is replaced, the other keeps its reference and IsMvpPersonReport is false. For both, that flag is true. For the empty reply, all four received flags are false and IsEmemyGuildReport still holds its earlier value.

@@ -5,7 +5,9 @@
  * LuaFunction, so Lua should read the properties after its callback runs. The power helpers work
  * out totals and ratios for the player's army and the defending army through
  * NGlobal.MGame.FightPlayerPackage, and they return 0 or null when the needed army info is not
- * set. Fight responses are also forwarded to NContainerGuildFight.
+ * set. Fight responses are also forwarded to NContainerGuildFight. The four properties ending in
+ * ReportReceived tell which battle reports the latest report response carried; the older report
+ * flags combine or keep values and do not answer that for each report.
  */
 using System.Collections;
 using com.norbelio.common.proto.client;
@@ -36,6 +38,15 @@
     private bool m_isEmemyGuildReport = true;
     private bool m_isMvpPersonReport = true;
 
+    /// <summary>
+    /// One flag per report, copied from the latest GuildWarViewNewsRequest response. They start
+    /// false, because nothing has been received before the first response.
+    /// </summary>
+    private bool m_isMyGuildReportReceived;
+    private bool m_isEmemyGuildReportReceived;
+    private bool m_isSelfReportReceived;
+    private bool m_isMvpReportReceived;
+
     private int m_guildWarMsgType;
     #region 公会战首界面
 
@@ -103,6 +114,30 @@
             m_isEmemyGuildReport = value;
         }
     }
+
+    /// <summary>
+    /// True when the latest GuildWarViewNewsRequest response carried the player's guild report.
+    /// </summary>
+    public bool IsMyGuildReportReceived
+    {
+        get
+        {
+            return m_isMyGuildReportReceived;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest GuildWarViewNewsRequest response carried the enemy guild report.
+    /// Unlike IsEmemyGuildReport, it becomes false when the response has no reports at all.
+    /// </summary>
+    public bool IsEmemyGuildReportReceived
+    {
+        get
+        {
+            return m_isEmemyGuildReportReceived;
+        }
+    }
+
     public GuildBattlePersonalReport SelfPersonReport
     {
         get
@@ -128,6 +163,31 @@
             m_mvpPersonReport = value;
         }
     }
+
+    /// <summary>
+    /// True when the latest GuildWarViewNewsRequest response carried the player's own report,
+    /// with or without an MVP report.
+    /// </summary>
+    public bool IsSelfReportReceived
+    {
+        get
+        {
+            return m_isSelfReportReceived;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest GuildWarViewNewsRequest response carried the MVP report. Unlike
+    /// IsMvpPersonReport, it does not need the player's own report as well.
+    /// </summary>
+    public bool IsMvpReportReceived
+    {
+        get
+        {
+            return m_isMvpReportReceived;
+        }
+    }
+
     public bool IsMvpPersonReport
     {
         get
@@ -445,6 +505,13 @@
     {
         NRequest.RequestGetGuildBattleReport((GetGuildBattleReportResponse getGuildBattleReportResponse) =>
         {
+            // Records for each report on its own whether this response carried it, before any
+            // branching, so all four become false when the response is empty.
+            m_isMyGuildReportReceived = getGuildBattleReportResponse.HasMyGuildReport;
+            m_isEmemyGuildReportReceived = getGuildBattleReportResponse.HasEmemyGuildReport;
+            m_isSelfReportReceived = getGuildBattleReportResponse.HasMyReport;
+            m_isMvpReportReceived = getGuildBattleReportResponse.HasMvpReport;
+
             // When none of the four reports is present, IsReport and IsMvpPersonReport become
             // false, while the stored report objects and IsEmemyGuildReport keep their previous
             // values.
@@ -469,12 +536,20 @@
                     m_isEmemyGuildReport = false;
                 }
 
-                // The MVP flag needs both the MVP report and the player's own report; if only one
-                // of them is present, neither stored report is updated.
-                if (getGuildBattleReportResponse.HasMvpReport&&getGuildBattleReportResponse.HasMyReport)
+                // Each personal report is stored whenever it is present, even without the other;
+                // a missing one keeps its previous stored value.
+                if (m_isMvpReportReceived)
                 {
                     m_mvpPersonReport = getGuildBattleReportResponse.MvpReport;
+                }
+                if (m_isSelfReportReceived)
+                {
                     m_selfPersonReport = getGuildBattleReportResponse.MyReport;
+                }
+
+                // The MVP flag needs both the MVP report and the player's own report.
+                if (m_isMvpReportReceived && m_isSelfReportReceived)
+                {
                     m_isMvpPersonReport = true; 
                 }
                 else
